The event union only has views for key, button and motion events. The window loop also receives EnterNotify, LeaveNotify, FocusIn, FocusOut, ConfigureNotify and ClientMessage, but it can only see their type code. Their contents cannot be read:

- the new size after a resize
- whether a focus change came from a grab
- which protocol atom a client message carries, such as a close request from WM_DELETE_WINDOW

Please make the data of every event the loop handles readable, laid out to match 64-bit Xlib. Until then, resizing and closing a window cannot be handled properly.

The wrapper declares XEventName with eleven codes, and the comment says these are the events the window's DoEvents handles. The XEvent union overlays views at offset 0, but only XButtonEvent, XMotionEvent and XKeyEvent exist. For the other six codes the caller can read `type` and nothing else. The only way to reach their fields would be through one of the three existing views, and their fields mean nothing for these events.

Take a ConfigureNotify for a window resized to 800 by 600. In Xlib's XConfigureEvent on 64-bit Linux the layout is:

- `type` at offset 0
- `serial` at 8
- `send_event` at 16
- `display` at 24
- `event` at 32
- `window` at 40
- `x` and `y` at 48 and 52
- `width` and `height` at 56 and 60

Read through KeyEvent, offset 56 is `time`, an 8-byte IntPtr. The two sizes come out fused as 800 + (600 << 32), which is useless. With a proper ConfigureEvent view, `width` reads 800 and `height` reads 600.

ClientMessage has the same problem, and it matters more. A window that registers WM_DELETE_WINDOW through XSetWMProtocols is closed by receiving a ClientMessage:

- `message_type` holds the WM_PROTOCOLS atom.
- The first long of the data union holds the WM_DELETE_WINDOW atom.

In the C layout, `message_type` sits at 40, `format` at 48 with four bytes of padding after it, and the data union starts at 56. Through KeyEvent, offset 40 is `root` and 56 is again `time`. Code that compared those would work only by accident of offsets. It is better to declare the real view so the intent is readable and the layout is documented.

I add four views, each copied member by member from the C declarations in the order they appear, following the file's convention (IntPtr for each long, XID and pointer; Boolean for the int-sized Bool):

- **XCrossingEvent** serves EnterNotify and LeaveNotify. After x_root and y_root come `mode`, `detail`, `same_screen`, `focus` and `state`.
- **XFocusChangeEvent** serves FocusIn and FocusOut. It ends right after the window with `mode` and `detail`.
- **XConfigureEvent** carries `event` and then `window`.
- **XClientMessageEvent** carries `message_type`, `format` and the data.

All four begin with type, serial, send_event, display and a window-sized fifth member, so they can share offset 0 like the existing views.

The XAnyEvent comment says every view begins with five members in order. That stays true, but XConfigureEvent calls its fifth member `event`, as Xlib does, because its own `window` member names the window that changed. I extend that comment so nobody mistakes the naming for a layout mismatch. The name `event` is a C# keyword, so it becomes `@event`. The file already spells `@class` that way in XCreateWindow.

For `mode` and `detail` I considered plain Int32 fields, which is how XButtonEvent treats `state` and `button`. But the file already has a NotifyMode enum with NotifyNormal, NotifyGrab and NotifyUngrab, and nothing uses it yet. These fields are exactly where it belongs. X.h also defines NotifyWhileGrabbed as 3, which only focus events report, so I add that member. Adding an enum value is compatible with anything that uses the existing three. The `detail` field has its own value set, NotifyAncestor through NotifyDetailNone, 0 to 7, so a NotifyDetail enum sits beside NotifyMode. Both are int-sized enums, so marshaling still writes four bytes and the layout is unchanged.

The data union of a client message is the awkward member. In C it is a union of char b[20], short s[10] and long l[5]. On 64-bit Xlib the long view makes it 40 bytes. Without unsafe code the file cannot declare a fixed buffer, and nothing else in the file uses unsafe or MarshalAs arrays.

I declare only the long view, as five IntPtr fields `data_l0` to `data_l4`. Format-32 messages, which is what window managers send for WM_PROTOCOLS, store each value in a long. The 8-byte alignment of IntPtr places `data_l0` at 56 after the padding that follows `format`, as in C. The byte and short views of format 8 and 16 messages are not needed by anything the window does, and the comment on the struct says so.

I check that the union's declared size still holds everything:

- XCrossingEvent ends with `state` at 96, so it is 100 bytes, padded to 104.
- XClientMessageEvent ends with `data_l4` at 88, so it is 96 bytes.
- XConfigureEvent is 88 bytes.

All are well under the 24 × 8 = 192 the explicit layout reserves. XNextEvent still writes into the same buffer size.

Several of the new views contain Boolean fields, which are not blittable, and they overlap at offset 0. The existing XButtonEvent already overlaps the same way. Overlapping value-type fields is allowed in explicit layout; only object references may not overlap. So this adds no new marshaling risk.

The XEventName summary names what DoEvents handles but not how to read each kind. Since the views now cover every code, I extend that summary with the mapping from each code to the view that reads it. That way a future reader does not have to guess which view matches `e.type`.

SetWMProtocols has no comment today. It is the call that decides whether a close request arrives as a ClientMessage at all, so I add a short note: the protocols array holds atoms from InternAtom, and each accepted protocol is delivered as a ClientMessage whose `data_l0` names it. The binding itself does not change. The NotifyMode enum gets a summary too, since it is now typed into two structs.

Nothing callers use today changes:

- `XEvent.type`, `ButtonEvent`, `MotionEvent` and `KeyEvent` keep their offsets and types.
- The three existing NotifyMode values keep their numbers.
- No DllImport signature changes.

The window code can keep switching on `e.type` exactly as it does. It can then read `e.ConfigureEvent.width` or `e.ClientMessageEvent.data_l0` in the matching case.

A test should pin the layouts down with `Marshal.OffsetOf` and `Marshal.SizeOf`, against offsets worked out from the C structs:

- `XConfigureEvent.width` at 56 and `override_redirect` at 80
- `XClientMessageEvent.format` at 48 and `data_l0` at 56
- `XCrossingEvent.mode` at 80, `focus` at 92 and `state` at 96
- `XFocusChangeEvent.detail` at 44
- `Marshal.SizeOf(typeof(XEvent))` still 192

A live check under an X server would resize the window to 800 by 600 and expect ConfigureEvent to report those numbers. It would also send a WM_DELETE_WINDOW message and expect `data_l0` to equal the atom InternAtom returned for that name.

@@ -47,11 +47,33 @@
 		COLOR_INDEX_BIT = 0x00000002,
 	}
 
+	/// <summary>
+	/// The mode member of crossing and focus events; NotifyWhileGrabbed is reported only by
+	/// FocusIn and FocusOut.
+	/// </summary>
 	internal enum NotifyMode
 	{
 		NotifyNormal = 0,
 		NotifyGrab = 1,
 		NotifyUngrab = 2,
+		NotifyWhileGrabbed = 3,
+	}
+
+	/// <summary>
+	/// The detail member of crossing and focus events, telling how the window that gained or lost
+	/// the pointer or focus relates to the other window involved. NotifyPointer, NotifyPointerRoot
+	/// and NotifyDetailNone occur only in focus events.
+	/// </summary>
+	internal enum NotifyDetail
+	{
+		NotifyAncestor = 0,
+		NotifyVirtual = 1,
+		NotifyInferior = 2,
+		NotifyNonlinear = 3,
+		NotifyNonlinearVirtual = 4,
+		NotifyPointer = 5,
+		NotifyPointerRoot = 6,
+		NotifyDetailNone = 7,
 	}
 
 	/// <summary>
@@ -72,7 +94,11 @@
 	};
 
 	/// <summary>
-	/// The X protocol's event codes for the events that X11Window.DoEvents handles.
+	/// The X protocol's event codes for the events that X11Window.DoEvents handles. KeyPress and
+	/// KeyRelease are read through XEvent.KeyEvent, ButtonPress and ButtonRelease through
+	/// ButtonEvent, MotionNotify through MotionEvent, EnterNotify and LeaveNotify through
+	/// CrossingEvent, FocusIn and FocusOut through FocusChangeEvent, ConfigureNotify through
+	/// ConfigureEvent and ClientMessage through ClientMessageEvent.
 	/// </summary>
 	internal enum XEventName
 	{
@@ -247,7 +273,8 @@
 
 	/// <summary>
 	/// Each event view below begins with these five members in this order, which is what lets the
-	/// views share offset 0 in XEvent.
+	/// views share offset 0 in XEvent. XConfigureEvent calls the fifth member event, as Xlib does,
+	/// because its own window member names the window that changed.
 	/// </summary>
 	internal struct XAnyEvent
 	{
@@ -303,6 +330,45 @@
 	}
 
 	/// <summary>
+	/// Xlib's XCrossingEvent on 64-bit Linux, delivered for EnterNotify and LeaveNotify.
+	/// </summary>
+	internal struct XCrossingEvent
+	{
+		public XEventName type;
+		public IntPtr serial;
+		public Boolean send_event;
+		public IntPtr display;
+		public IntPtr window;
+		public IntPtr root;
+		public IntPtr subwindow;
+		public IntPtr time;
+		public Int32 x, y;
+		public Int32 x_root, y_root;
+		public NotifyMode mode;
+		public NotifyDetail detail;
+		public Boolean same_screen;
+		/// <summary>
+		/// True when the window has the input focus at the time of the crossing.
+		/// </summary>
+		public Boolean focus;
+		public Int32 state;
+	}
+
+	/// <summary>
+	/// Xlib's XFocusChangeEvent on 64-bit Linux, delivered for FocusIn and FocusOut.
+	/// </summary>
+	internal struct XFocusChangeEvent
+	{
+		public XEventName type;
+		public IntPtr serial;
+		public Boolean send_event;
+		public IntPtr display;
+		public IntPtr window;
+		public NotifyMode mode;
+		public NotifyDetail detail;
+	}
+
+	/// <summary>
 	/// Xlib's XKeyEvent on 64-bit Linux.
 	/// </summary>
 	internal struct XKeyEvent
@@ -323,6 +389,54 @@
 	}
 
 	/// <summary>
+	/// Xlib's XConfigureEvent on 64-bit Linux, delivered for ConfigureNotify.
+	/// </summary>
+	internal struct XConfigureEvent
+	{
+		/// <summary>
+		/// event is the window the notification was selected on and window is the one whose size,
+		/// position or stacking changed; width and height exclude the border.
+		/// </summary>
+		public XEventName type;
+		public IntPtr serial;
+		public Boolean send_event;
+		public IntPtr display;
+		public IntPtr @event;
+		public IntPtr window;
+		public Int32 x, y;
+		public Int32 width, height;
+		public Int32 border_width;
+		public IntPtr above;
+		public Boolean override_redirect;
+	}
+
+	/// <summary>
+	/// Xlib's XClientMessageEvent on 64-bit Linux, delivered for ClientMessage.
+	/// </summary>
+	internal struct XClientMessageEvent
+	{
+		/// <summary>
+		/// The C data member is a union of 20 chars, 10 shorts or 5 longs; only the long view is
+		/// declared, as data_l0 to data_l4, which is where format 32 messages such as WM_PROTOCOLS
+		/// keep their values. format is followed by four bytes of padding, so data_l0 starts on an
+		/// 8-byte boundary as in C. For a close request, message_type is the WM_PROTOCOLS atom and
+		/// data_l0 holds the WM_DELETE_WINDOW atom.
+		/// </summary>
+		public XEventName type;
+		public IntPtr serial;
+		public Boolean send_event;
+		public IntPtr display;
+		public IntPtr window;
+		public IntPtr message_type;
+		public Int32 format;
+		public IntPtr data_l0;
+		public IntPtr data_l1;
+		public IntPtr data_l2;
+		public IntPtr data_l3;
+		public IntPtr data_l4;
+	}
+
+	/// <summary>
 	/// Xlib's event union, padded to 24 longs; every view starts at the same byte.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 24 * 8)]
@@ -336,6 +450,10 @@
 		[FieldOffset(0)] public XButtonEvent ButtonEvent;
 		[FieldOffset(0)] public XMotionEvent MotionEvent;
 		[FieldOffset(0)] public XKeyEvent KeyEvent;
+		[FieldOffset(0)] public XCrossingEvent CrossingEvent;
+		[FieldOffset(0)] public XFocusChangeEvent FocusChangeEvent;
+		[FieldOffset(0)] public XConfigureEvent ConfigureEvent;
+		[FieldOffset(0)] public XClientMessageEvent ClientMessageEvent;
 	}
 
 	/// <summary>
@@ -424,6 +542,10 @@
 		[DllImport(Lib, EntryPoint = "XInternAtom")]
 		public static extern IntPtr InternAtom(IntPtr display, string name, bool only_if_exists);
 
+		/// <summary>
+		/// protocols holds atoms from InternAtom; each protocol accepted here is delivered as a
+		/// ClientMessage whose ClientMessageEvent.data_l0 is that protocol's atom.
+		/// </summary>
 		[DllImport(Lib, EntryPoint = "XSetWMProtocols")]
 		public static extern Int32 SetWMProtocols(IntPtr display, IntPtr w, IntPtr[] protocols, Int32 count);
 
